The game tests show that each punch key kills an enemy on its own side. They never show that the other keys leave that enemy standing. A punch that hits every side would pass them all.

Scores are only checked at 0 and 1, so the two-digit display past nine is never exercised. The game-over screen is never checked when a saved best is higher than the new score. Several other things are untested: the energy bar draining to empty, silence at the player's death with sound off, the score after Try Again, and the recording metadata after kills.

These gaps should be covered.

The suite plays the real scenes and checks what shows on screen and what sits in the static state. Most stage tests use `PunchAfter`. It waits for an enemy with a given step count, presses the key in `punchKeys` for that enemy's `currentDirection`, and runs one frame. Every kill in the file therefore uses the correct key. No test ever presses a key for a different side while an enemy is in reach. A game that punched all four sides on any key would pass every test here. The core rule, that you must face the enemy, is never pinned down.

I want a case for that. Once an enemy reaches `stepsDone == 2`, I press each of the other three keys from `punchKeys`, one frame apart. After that the enemy must still be in `Enemies()`, the enemy count must be unchanged, and `Find("EnemyDie")` must be null. The score must still read "00" and `bar.counter` must still be 0.

The correct key then has to kill the enemy and give "01". Without that last step the test could pass only because the enemy was not yet vulnerable. `EnemyIsInReachOnlyAfterTwoSteps` already shows that vulnerability matters, so the closing hit proves the enemy was in reach all along.

Could another enemy be in reach on one of those sides? Going by `WavesSpawnAndStepInEveryTimeToSpawnTicks`, waves come about half a second apart. When the first enemy reaches two steps, the next one has at most one step. An enemy with one step is out of reach, as the existing test shows. The three extra frames are far shorter than a tick, so no new wave should land while the keys are pressed.

The score checks stop at "00", "01" and "05". The text is zero-padded, so "10" is the first value where the padding must step aside. I add a small `Kill` helper that calls `PunchAfter(2)` the given number of times. The new test kills ten enemies and expects "10" for both `CurrentScore` and `BestScore`. It then waits for `GameOver` and expects "10" in `YourScoreText` and `BestScoreText`, with 10 saved under "bestScore".

Here is one input worked through. Today, ten kills are never checked at all, so a display that printed "010" would go unnoticed. With the new case, anything other than "10" fails.

Could ten kills fill the energy bar and fire the power? The energy test says one kill adds 10 and the bar drains at 15 a second. Kills come roughly once a tick, about every half second, so the net gain is small. That leaves the bar well short of 100 over ten kills.

`ScoreAndBestScoreShowOnScreenAndTheBestIsKept` checks that a saved best of 5 survives a score of 1 during play. It does not check the game-over screen or the saved value afterwards. The new case saves 5 before the stage loads and checks that `BestScore` reads "05" at start. It then makes one kill and dies. After that it expects "01" in `YourScoreText`, "05" in `BestScoreText`, and 5 still stored.

`StageWithoutTutorial` runs two frames after the load. That matches the two frames the existing R-restart check needs before the best score appears.

The energy test watches the bar fall from 9–10 to about 1–3 in half a second. It never lets the bar run out. From 10 at 15 a second, the bar is empty after about two thirds of a second. The new case waits a full second after one kill and expects `bar.counter` to equal 0 exactly. It also expects `isFull` to be false and no `PowerEffect`. This catches a drain that runs on into negative values. The next enemy may kill the player during that second, but the bar component is still held and the death does not touch the counter.

`MusicAndSoundSettingsGatePlay` shows that sound off silences the punch. It never reaches the death, where the other two sound sources in the file are found. I extend that test. After the punch, it waits until the player is gone, then waits 0.3 s, the same delay after which the death test expects `PlayerDie` and `DieSound` to play. Here it expects both to be silent. With sound on, both sources play at that point; with "soundEnabled" at 0 they must not.

The Try Again test counts scene loads but makes no kill. So it never shows that a new play starts from "00" while the best carries over. The new case kills once, waits for `TryAgain`, clicks it and waits 0.3 s. That is the same wait after which the existing test sees the second load. It then expects `CurrentScore` "00", `BestScore` "01", and `Everyplay.recording` true again, since recording is on as soon as the stage starts.

The recording test only checks the score metadata with no kills, as the float 0. A recorder that always wrote 0 would pass. The new case kills twice, waits for `GameOver`, and expects 2f under "score", keeping the float form the existing assertion uses.

I keep the new cases separate rather than folding them into the existing long tests. Each one then fails on the rule it states. I put each next to the test it extends, so related behaviour reads together. No existing assertion is dropped or loosened. The only change to an existing test is the added death-sound checks in `MusicAndSoundSettingsGatePlay`. `Dispose` already resets PlayerPrefs, the tutorial flag and the Everyplay state, so the saved best score and the recording flags from these cases do not leak into other tests.

The helper only loops over `PunchAfter`, so it adds no new way of driving the game. Apart from `Kill`, every call in the new cases already appears in the file in the same form.

@@ -91,6 +91,11 @@
 		return enemy;
 	}
 
+	// kills the given number of enemies one after another, each as it comes in reach
+	static void Kill (int count) {
+		for (int kill = 0; kill < count; kill++) PunchAfter(2);
+	}
+
 	[Fact]
 	public void IntroShowsTheLogoFadesAndTimesOutIntoTheMenu () {
 		Load("Intro");
@@ -135,6 +140,11 @@
 		Assert.False(Playing("Background"));
 		PunchAfter(2);
 		Assert.False(Playing("PunchSprite"));
+		// The death is silent too, at the moment the sounds would otherwise be playing.
+		WaitUntil(() => Find("Player") == null);
+		Scenes.Wait(0.3f);
+		Assert.False(Playing("PlayerDie"));
+		Assert.False(Playing("DieSound"));
 	}
 
 	[Fact]
@@ -295,6 +305,32 @@
 	}
 
 	[Fact]
+	public void PunchTowardsAnotherSideMissesTheEnemyInReach () {
+		StageWithoutTutorial();
+		energyBar bar = Find("InnerBar").GetComponent<energyBar>();
+		WaitUntil(() => Enemies().Any(e => e.stepsDone == 2));
+		advanceEnemyScript enemy = Enemies().First(e => e.stepsDone == 2);
+		int count = Enemies().Count;
+		// Every key but the one for the enemy's side must leave it standing. The other enemies
+		// have at most one step, so none of them is in reach either.
+		for (int key = 0; key < punchKeys.Length; key++) {
+			if (key == enemy.currentDirection - 1) continue;
+			Scenes.Press(punchKeys[key]);
+			Engine.Frame();
+		}
+		Assert.Contains(enemy, Enemies());
+		Assert.Equal(count, Enemies().Count);
+		Assert.Null(Find("EnemyDie"));
+		Assert.Equal("00", Text("CurrentScore"));
+		Assert.Equal(0, bar.counter);
+		// The right key still hits, so the misses were not down to the enemy being out of reach.
+		Scenes.Press(punchKeys[enemy.currentDirection - 1]);
+		Engine.Frame();
+		Assert.DoesNotContain(enemy, Enemies());
+		Assert.Equal("01", Text("CurrentScore"));
+	}
+
+	[Fact]
 	public void ScoreAndBestScoreShowOnScreenAndTheBestIsKept () {
 		StageWithoutTutorial();
 		PunchAfter(2);
@@ -309,6 +345,31 @@
 		PunchAfter(2);
 		Assert.Equal("01", Text("CurrentScore"));
 		Assert.Equal("05", Text("BestScore"));
+	}
+
+	[Fact]
+	public void ScoreCountsPastNineAndGameOverShowsIt () {
+		StageWithoutTutorial();
+		// Ten kills are the first score where the leading zero must give way to two digits.
+		Kill(10);
+		Assert.Equal("10", Text("CurrentScore"));
+		Assert.Equal("10", Text("BestScore"));
+		WaitUntil(() => Find("GameOver") != null);
+		Assert.Equal("10", Text("YourScoreText"));
+		Assert.Equal("10", Text("BestScoreText"));
+		Assert.Equal(10, PlayerPrefs.GetInt("bestScore"));
+	}
+
+	[Fact]
+	public void GameOverKeepsAHigherSavedBest () {
+		PlayerPrefs.SetInt("bestScore", 5);
+		StageWithoutTutorial();
+		Assert.Equal("05", Text("BestScore"));
+		PunchAfter(2);
+		WaitUntil(() => Find("GameOver") != null);
+		Assert.Equal("01", Text("YourScoreText"));
+		Assert.Equal("05", Text("BestScoreText"));
+		Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
 	}
 
 	[Fact]
@@ -337,6 +398,19 @@
 		Assert.Empty(Enemies());
 		Scenes.Wait(0.4f);
 		Assert.True(Find("Enemies").GetComponent<spawnEnemies>().running);
+	}
+
+	[Fact]
+	public void EnergyBarDrainsToEmptyAndStopsThere () {
+		StageWithoutTutorial();
+		energyBar bar = Find("InnerBar").GetComponent<energyBar>();
+		PunchAfter(2);
+		// One kill gives 10, which 15 a second drains in about two thirds of a second. A full
+		// second later the bar must rest at 0, not below it.
+		Scenes.Wait(1);
+		Assert.Equal(0, bar.counter);
+		Assert.False(bar.isFull);
+		Assert.Null(Find("PowerEffect"));
 	}
 
 	[Fact]
@@ -384,6 +458,18 @@
 	}
 
 	[Fact]
+	public void TryAgainStartsTheScoreFromZeroAndKeepsTheBest () {
+		StageWithoutTutorial();
+		PunchAfter(2);
+		WaitUntil(() => Find("TryAgain") != null);
+		Scenes.Click("TryAgain");
+		Scenes.Wait(0.3f);
+		Assert.Equal("00", Text("CurrentScore"));
+		Assert.Equal("01", Text("BestScore"));
+		Assert.True(Everyplay.recording);
+	}
+
+	[Fact]
 	public void RecordingStopsAfterGameOverAndShareOpensTheDialog () {
 		StageWithoutTutorial();
 		Assert.True(Everyplay.recording);
@@ -402,6 +488,15 @@
 	}
 
 	[Fact]
+	public void RecordingMetadataCarriesTheFinalScore () {
+		StageWithoutTutorial();
+		Kill(2);
+		WaitUntil(() => Find("GameOver") != null);
+		// Two kills are expected as the float 2, in the same form as the score of 0.
+		Assert.Equal(2f, Everyplay.metadata["score"]);
+	}
+
+	[Fact]
 	public void ClickThatMissesEveryColliderDoesNothing () {
 		ToMenu();
 		// A click far from every collider must change no setting and load no scene.
